A rendered tablix member reports only that it is hidden. Its toggle item always reads as an empty string, so code working with the member cannot tell a collapsed row or column, which the user can expand again, from one the report hides for good. Let a member say whether its own toggle is what keeps it hidden, leaving the existing visibility results as they are.

A member answers one visibility question today: Hidden is true when the definition hides it, or when it has children and all of them are hidden. The one other hint, ToggleItem, returns string.Empty whatever the definition contains. Two very different situations therefore look identical from outside. A member whose Hidden expression is true and which has no toggle item stays hidden for good, while one with the same expression and a working toggle item is merely collapsed. Both give Hidden true and ToggleItem empty.

I add a read-only property, IsHiddenByToggle, beside Hidden. Returning the real name from ToggleItem looks tempting, but that member probably serves an interface that other code reads, and a non-empty value there could change what renderers do. It would not be enough anyway: a defined toggle item does not say whether the member is hidden right now, nor whether the toggle can be resolved. A separate property leaves both existing answers alone. The rest of the program creates these members through the constructor, which I do not touch.

The property first requires a non-empty toggle item and a true result from IsHiddenByDefinition, so the rules for evaluating the Hidden expression stay in one place. It then asks whether toggle state can have any influence. For an ordinary member that means GetToggleScopeId returns zero or more; a negative id means no scope was found. For a recursive hierarchy that toggles itself, the states of the ancestors matter, so the test is whether GetToggleParentMap returns a map. To choose between the two I need the same condition that IsHiddenByDefinition computes into isRecursive, so I move it into IsSelfToggledHierarchy and call it from both places. Two copies of that condition could drift apart, and then the property would contradict Hidden.

Take a non-recursive member with Hidden evaluating to true, a toggle item "Details", a toggle scope id of 7 and an unchanged toggle state. It reads as hidden now and still does, and the new property gives true. Remove the toggle item and the member is equally hidden, but the property gives false. Keep "Details" but let the scope id come back as -1, and the property is again false, because no state change can reach that member. Once the user expands the first member, IsHiddenByDefinition should return false and the property follows it.

A member hidden only because every child is hidden also gives false: its own toggle is not the cause, and the children can be asked themselves. Tests should pin down the three cases above, the expanded state and the all-children-hidden case, plus a self-toggled recursive hierarchy with a collapsed ancestor, where the answer should be true. In that hierarchy a level 0 member whose Hidden expression is true must remain visible and give false, which also guards the condition I am moving.

@@ -210,6 +210,36 @@
 		}
 
 		public string ToggleItem => string.Empty;
+
+		/// <summary>
+		/// True when the member is currently hidden by its own definition and a change of toggle
+		/// state can show it again. False for visible members, for members hidden without a toggle
+		/// item or with one that cannot be resolved, and for members hidden only because all their
+		/// children are hidden.
+		/// </summary>
+		public bool IsHiddenByToggle
+		{
+			get
+			{
+				var toggle = Definition.Visibility?.ToggleItem;
+				if (string.IsNullOrEmpty(toggle) || !IsHiddenByDefinition())
+					return false;
+				// Without a parent map or a toggle scope the Hidden value alone decides, so no
+				// toggle state can show the member.
+				if (IsSelfToggledHierarchy())
+					return !(GetToggleParentMap(Context, DataMember, toggle) is null);
+				return GetToggleScopeId(Context, DataMember, Definition) >= 0;
+			}
+		}
+
+		/// <summary>
+		/// Checks whether the definition is a recursive hierarchy that toggles itself; visibility
+		/// then depends on the toggle states of the ancestors.
+		/// </summary>
+		private bool IsSelfToggledHierarchy()
+		{
+			return TablixMemberExtensions2.IsRecursiveHierarchy(Definition) && TablixMemberExtensions2.IsSelfToggled(Definition);
+		}
 		/// <summary>
 		/// A member is hidden if its definition hides it, or if it has at least one child and every
 		/// child is hidden; a member with no children is otherwise visible. The loop stops at the
@@ -249,7 +279,7 @@
 			var defHidden = DataMember.Evaluate<bool>(visibility.Hidden);
 			// In a recursive hierarchy that toggles itself, level 0 stays visible even when the
 			// Hidden expression is true.
-			var isRecursive = TablixMemberExtensions2.IsRecursiveHierarchy(Definition) && TablixMemberExtensions2.IsSelfToggled(Definition);
+			var isRecursive = IsSelfToggledHierarchy();
 			if (defHidden && isRecursive && TablixLevelExtensions.EvaluateLevel(DataMember) == 0)
 				return false;
 
